The edit-form base gives every derived form the same green and white look, but the colours are fixed inside each styling method. A form that only needs a different button fill, link colour, panel background or border colour has to override the whole method. For buttons, that means copying all of the bitmap drawing. Derived forms should be able to choose these colours with ordinary properties set in their constructor or in the designer. Forms that change nothing must look exactly as they do today, so existing screens and the current tests are unaffected.

Today the skinning works as a chain of virtual methods, one per control type, and each of them hard-codes its colours. ChangeLinkLabelSkin sets ForeColor to Color.FromArgb(122, 193, 66). ChangeButtonXSkin sets ForeColor to Color.White and fills the normal-state bitmap with Color.FromArgb(122, 193, 67). It fills the shared hover/pressed bitmap with Color.FromArgb(63, 66, 69). ChangePanelExSkin uses WhiteSmoke for both gradient colours and Green for the border. ChangeTabControlSkin spreads WhiteSmoke and Green across its ColorScheme, and ChangeTabControlPanelSkin uses WhiteSmoke again.

The only extension point is overriding a method. For most of these methods an override is cheap. ChangeButtonXSkin is different: it builds two bitmaps, centres the caption with a StringFormat, disposes the Graphics and clears the text. A derived form that wants a blue button has to copy all of that, and then it no longer picks up any later fix to the base drawing.

I want the palette to be data on the form rather than literals in code. I will add six public Color properties, each backed by a private field: SkinLinkColor, SkinButtonColor, SkinButtonHoverColor, SkinButtonTextColor, SkinSurfaceColor and SkinBorderColor. Each field starts at the value the method hard-codes today. Each property carries a DefaultValue whose string the ColorConverter parses to that same colour, so the designer does not serialize untouched values. All six go into a "Skin" category so they group together in the property grid. I use a Skin prefix to keep clear of Form's own BackColor and ForeColor. I use explicit backing fields rather than auto-property initializers to match the older style of this file.

I considered a single accent colour shared by links and buttons, but the two literals differ: the link uses 122, 193, 66 and the button uses 122, 193, 67. Merging them would change the rendered colour of one of them, and forms that set nothing must stay the same. So link and button keep separate properties.

Surface and border are different. WhiteSmoke plays the same role everywhere it appears: panel gradient colours, tab control background, tab strip background, the second stop of unselected and selected tab items, and the tab panel gradient. Green is always the accent border: the PanelEx border and the three selected-tab border colours. One property each covers those uses.

Some literals do not belong to the theme in the same way. The plain White stops, the Gray and DarkGray unselected borders and the LightGreen selected fill stay hard-coded, so the scope stays small. A form that wants to change those can still override ChangeTabControlSkin as before.

Inside ChangeButtonXSkin the order matters. The existing comment explains that ForeColor is set first because the text brushes read btn.ForeColor. I will assign SkinButtonTextColor at that same point, so the captions in both bitmaps are drawn in the chosen text colour. The two fill brushes will read SkinButtonColor and SkinButtonHoverColor. The comments that call the fills "solid green" and "dark-grey" become wrong once the colours vary, so I will reword them to name the properties. The same goes for the PanelEx comment about a green border, the tab comment about the selected tab's green borders, and the header comment at the top of the file.

One edge case is timing. The properties are read only while FormEditBase_Load walks the controls. Setting one after the form has loaded does nothing for controls that are already styled. For buttons a later pass would not help either, because the guard in ChangeButtonXSkin skips any button whose Image is already set. I will not add change notification or a re-skin pass. That would mean undoing baked captions and is a separate feature. Instead, each property's summary says the value is read when the form loads, and the header comment tells derived forms to set the colours in their constructor.

Here is how a default form behaves. Under the present lines, a form built with new FormEditBase() and shown gives its links ARGB 122, 193, 66. Its buttons get a 122, 193, 67 fill with white text and a 63, 66, 69 hover image, and its PanelEx panels get WhiteSmoke with a Green border. Under the new lines the same form reads the properties, whose fields hold exactly those values, so every assignment produces the same colour. The existing test that constructs the form with a using block keeps compiling and gets the same object it gets today.

Now a derived form whose constructor sets SkinButtonColor to Color.SteelBlue and SkinBorderColor to Color.Navy. Today the only way to get that is to override ChangeButtonXSkin, ChangePanelExSkin and ChangeTabControlSkin. With the properties, a 100 by 30 ButtonX on that form gets a 100 by 30 SteelBlue normal image with a white centred caption, and a 63, 66, 69 hover and pressed image. A PanelEx gets a WhiteSmoke fill with a Navy border, and the selected tab's three border colours become Navy.

The virtual methods stay virtual with unchanged signatures, so existing overrides keep working. An override that ignores the new properties simply keeps its own colours. Nothing is stored or sent anywhere, and no protocol is involved.

A test should pin down three things. A fresh form's six properties equal the old literals. After ChangeSkin on a ButtonX of non-zero size, with a custom SkinButtonColor, the pixel at 0,0 of btn.Image equals that colour and the pixel at 0,0 of btn.HoverImage equals SkinButtonHoverColor. A LinkLabel passed through ChangeSkin picks up SkinLinkColor. Because ChangeSkin is protected, that test will probably need a small derived form to call it.

@@ -4,7 +4,9 @@
  * ChangeSkin casts the control to each supported type, passes the result to a type-specific
  * virtual method, and recurses into the control's children. Each type method returns at once on
  * null, so only the methods whose type matches do anything. Derived forms can override any of
- * these methods to change a style or drop it.
+ * these methods to change a style or drop it. A derived form that only wants other colours can
+ * set the Skin* colour properties in its constructor instead; they are read once, when the form
+ * loads, and default to the green, dark-grey and white-smoke palette.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,55 @@
         private ControlBoxItem btnClose;
         private ControlBoxItem btnMin;
         private ControlBoxItem btnMax;
+        private Color skinLinkColor = Color.FromArgb(122, 193, 66);
+        private Color skinButtonColor = Color.FromArgb(122, 193, 67);
+        private Color skinButtonHoverColor = Color.FromArgb(63, 66, 69);
+        private Color skinButtonTextColor = Color.White;
+        private Color skinSurfaceColor = Color.WhiteSmoke;
+        private Color skinBorderColor = Color.Green;
+
+        /// <summary>Text colour of every LinkLabel; read when the form loads.</summary>
+        [Category("Skin"), DefaultValue(typeof(Color), "122, 193, 66")]
+        public Color SkinLinkColor
+        {
+            get { return skinLinkColor; }
+            set { skinLinkColor = value; }
+        }
+        /// <summary>Normal-state fill of every ButtonX; read when the form loads.</summary>
+        [Category("Skin"), DefaultValue(typeof(Color), "122, 193, 67")]
+        public Color SkinButtonColor
+        {
+            get { return skinButtonColor; }
+            set { skinButtonColor = value; }
+        }
+        /// <summary>Hover and pressed fill of every ButtonX; read when the form loads.</summary>
+        [Category("Skin"), DefaultValue(typeof(Color), "63, 66, 69")]
+        public Color SkinButtonHoverColor
+        {
+            get { return skinButtonHoverColor; }
+            set { skinButtonHoverColor = value; }
+        }
+        /// <summary>Caption colour drawn into every ButtonX image; read when the form loads.</summary>
+        [Category("Skin"), DefaultValue(typeof(Color), "White")]
+        public Color SkinButtonTextColor
+        {
+            get { return skinButtonTextColor; }
+            set { skinButtonTextColor = value; }
+        }
+        /// <summary>Background of panels and tabs; read when the form loads.</summary>
+        [Category("Skin"), DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color SkinSurfaceColor
+        {
+            get { return skinSurfaceColor; }
+            set { skinSurfaceColor = value; }
+        }
+        /// <summary>Border of PanelEx and of the selected tab; read when the form loads.</summary>
+        [Category("Skin"), DefaultValue(typeof(Color), "Green")]
+        public Color SkinBorderColor
+        {
+            get { return skinBorderColor; }
+            set { skinBorderColor = value; }
+        }
 
         public FormEditBase()
         {
@@ -68,7 +119,7 @@
             {
                 return;
             }
-            linkLabel.ForeColor = Color.FromArgb(122, 193, 66);
+            linkLabel.ForeColor = SkinLinkColor;
         }
         protected virtual void ChangeGroupBoxSkin(GroupBox groupBox)
         {
@@ -96,8 +147,8 @@
             {
                 return;
             }
-            // White is set before drawing because the text brushes below read ForeColor.
-            btn.ForeColor = Color.White;
+            // The text colour is set before drawing because the text brushes below read ForeColor.
+            btn.ForeColor = SkinButtonTextColor;
             btn.FadeEffect = false;
 
             StringFormat drawFormat = new StringFormat();
@@ -107,22 +158,22 @@
             Bitmap img;
             Graphics grap;
             SolidBrush drawBrush;
-            // Normal-state image: a solid green fill the size of the button, with the caption
-            // drawn centred on top.
+            // Normal-state image: a solid SkinButtonColor fill the size of the button, with the
+            // caption drawn centred on top.
             img = new Bitmap(btn.Width, btn.Height);
             grap = Graphics.FromImage(img);
-            drawBrush = new SolidBrush(Color.FromArgb(122, 193, 67));
+            drawBrush = new SolidBrush(SkinButtonColor);
             grap.FillRectangle(drawBrush, new Rectangle(0, 0, img.Width, img.Height));
             grap.DrawString(btn.Text, btn.Font, new SolidBrush(btn.ForeColor), 
                 new RectangleF(new PointF(0, 0), btn.Size), drawFormat);
             grap.Dispose();
             btn.Image = img;
 
-            // A second, dark-grey bitmap serves as both the hover image and the pressed image, so
-            // those two states look the same.
+            // A second bitmap, filled with SkinButtonHoverColor, serves as both the hover image and
+            // the pressed image, so those two states look the same.
             img = new Bitmap(btn.Width, btn.Height);
             grap = Graphics.FromImage(img);
-            drawBrush = new SolidBrush(Color.FromArgb(63, 66, 69));
+            drawBrush = new SolidBrush(SkinButtonHoverColor);
             grap.FillRectangle(drawBrush, new Rectangle(0, 0, img.Width, img.Height));
             grap.DrawString(btn.Text, btn.Font, new SolidBrush(btn.ForeColor),
                 new RectangleF(new PointF(0, 0), btn.Size), drawFormat);
@@ -140,10 +191,11 @@
             {
                 return;
             }
-            // Both gradient colours are equal, which gives a flat fill with a green border.
-            panel.Style.BackColor1.Color = Color.WhiteSmoke;
-            panel.Style.BackColor2.Color = Color.WhiteSmoke;
-            panel.Style.BorderColor.Color = Color.Green;
+            // Both gradient colours are equal, which gives a flat SkinSurfaceColor fill with a
+            // SkinBorderColor border.
+            panel.Style.BackColor1.Color = SkinSurfaceColor;
+            panel.Style.BackColor2.Color = SkinSurfaceColor;
+            panel.Style.BorderColor.Color = SkinBorderColor;
         }
         protected virtual void ChangeTabControlSkin(DevComponents.DotNetBar.TabControl tabCtrl)
         {
@@ -151,20 +203,20 @@
             {
                 return;
             }
-            // Tabs are light with grey borders; the selected tab gets a light-green fill and green
-            // borders.
-            tabCtrl.BackColor = Color.WhiteSmoke;
-            tabCtrl.ColorScheme.TabBackground = Color.WhiteSmoke;
+            // Tabs are light with grey borders over SkinSurfaceColor; the selected tab gets a
+            // light-green fill and SkinBorderColor borders.
+            tabCtrl.BackColor = SkinSurfaceColor;
+            tabCtrl.ColorScheme.TabBackground = SkinSurfaceColor;
             tabCtrl.ColorScheme.TabBackground2 = Color.White; 
-            tabCtrl.ColorScheme.TabItemBackground2 = Color.WhiteSmoke; 
+            tabCtrl.ColorScheme.TabItemBackground2 = SkinSurfaceColor; 
             tabCtrl.ColorScheme.TabItemBackground = Color.White;
             tabCtrl.ColorScheme.TabItemBorder = Color.Gray;
             tabCtrl.ColorScheme.TabItemBorderDark = Color.DarkGray;
             tabCtrl.ColorScheme.TabItemSelectedBackground = Color.LightGreen;
-            tabCtrl.ColorScheme.TabItemSelectedBackground2 = Color.WhiteSmoke;
-            tabCtrl.ColorScheme.TabItemSelectedBorder = Color.Green;
-            tabCtrl.ColorScheme.TabItemSelectedBorderDark = Color.Green;
-            tabCtrl.ColorScheme.TabItemSelectedBorderLight = Color.Green;
+            tabCtrl.ColorScheme.TabItemSelectedBackground2 = SkinSurfaceColor;
+            tabCtrl.ColorScheme.TabItemSelectedBorder = SkinBorderColor;
+            tabCtrl.ColorScheme.TabItemSelectedBorderDark = SkinBorderColor;
+            tabCtrl.ColorScheme.TabItemSelectedBorderLight = SkinBorderColor;
         }
         protected virtual void ChangeTabControlPanelSkin(DevComponents.DotNetBar.TabControlPanel tabPanel)
         {
@@ -172,8 +224,8 @@
             {
                 return;
             }
-            tabPanel.Style.BackColor1.Color = Color.WhiteSmoke; 
-            tabPanel.Style.BackColor2.Color = Color.WhiteSmoke; 
+            tabPanel.Style.BackColor1.Color = SkinSurfaceColor; 
+            tabPanel.Style.BackColor2.Color = SkinSurfaceColor; 
         }
         protected virtual void ChangeDotNetGridSkin(DevComponents.DotNetBar.Controls.DataGridViewX dataGridViewX)
         {
